When the work directory is the root of a drive, such as D:\, WorkDirectory returns D: without its backslash. Windows reads that as the current folder on D, so files are looked up in the wrong place. A root should stay a root; ordinary folders should keep coming back without trailing backslashes.

WorkDirectory strips every trailing backslash from val before storing it. That is harmless for a folder, since C:\Work\ and C:\Work name the same place, but at a drive root the backslash carries meaning: D:\ is the root, while D: is whatever folder happens to be current on that drive. Callers combine WorkDirectory with a relative file path through Path.Combine, which adds no separator after a colon. With D:\ as the work directory and tools\run.exe as the file, they get D:tools\run.exe today, which only resolves correctly while the current folder on D is its root. The startup path fallback passes through the same trim, so a program started from a drive root can be hit without any configured directory.

I want to keep the trimming, because callers probably rely on ordinary folders having no trailing backslash. Dropping TrimEnd altogether would change C:\Work\ for everyone, and repairing the value at each place that combines paths would leave WorkDirectory itself wrong. So a small helper does the trimming and puts one backslash back when what remains is empty or ends in a colon. With it, D:\ stays D:\ and the combined path becomes D:\tools\run.exe, while C:\Work\ still becomes C:\Work.

Two edge cases shape the condition. A value of a lone backslash trims to an empty string today, which is also the initial value of m_WorkDirectory, so it probably never counts as cached; it now stays a single backslash. A value given as plain D: has nothing trimmed from it, and I leave it alone: it already means the current folder on D, and turning it into the root would be a different decision. Several trailing backslashes after the colon collapse to one.

A test should pin down D:\, D:\\, D:, a lone backslash, C:\Work\ and C:\Work. Any code that appends its own backslash to WorkDirectory by hand would now see a doubled separator at a root, which Windows normally tolerates, but that still has to be checked.

@@ -176,6 +176,21 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Trims trailing backslashes, but keeps one where it denotes a root: D: without it would
+		/// mean the current folder on that drive.
+		/// </summary>
+		private static string TrimTrailingBackslashes(string path)
+		{
+			string res = path.TrimEnd('\\');
+			if (res != path && (res == "" || res[res.Length - 1] == ':'))
+			{
+				res += "\\";
+			}
+
+			return res;
+		}
+
 		private static object m_LoadLock = new object();
 
 		private static string m_WorkDirectory = "";
@@ -208,8 +223,9 @@
 					{
 						val = Application.StartupPath;
 					}
-					// Trailing backslashes are trimmed, so C:\Work\ becomes C:\Work.
-					m_WorkDirectory = val.TrimEnd('\\');
+					// Trailing backslashes are trimmed, so C:\Work\ becomes C:\Work, while a
+					// root such as D:\ is kept.
+					m_WorkDirectory = TrimTrailingBackslashes(val);
 					
 					return m_WorkDirectory;
 				}
